Enemies in a siege remember the last reported position of every Brixtron forever, and a sighting from minutes ago counts as much as one made just now. Monsters therefore keep favouring places their target left long ago. I want an optional memory length, in seconds. As a sighting ages it should weigh less when a target is chosen, and once the time is up it should be forgotten the way a position is forgotten today. Anything watching for registry changes must be able to notice that. The option stays off by default, and with it off nothing changes.

The Ombre registry keeps one record per prenom. The constructor stores the prenom and the index, registers with the detector and adds itself to repertoire. UpdatePosition later moves the index, the brixtronPercu mark and the detector entry. Neither of them notes when this happened, so a record carries a place but no time. That missing time is the root of the problem: nothing that reads the registry can tell a fresh sighting from an old one.

The score shows the effect. valeur adds 30 for a Brixtron that is not an Ouvrier, 100 when the index is in referent's range, and 1000 in every case, on top of the negative distance described in its comment. None of these terms depends on when the position was reported. A record whose Brixtron has long since walked away scores exactly like one reported a moment ago from the same index.

First I need a timestamp. I set derniereVue in the constructor and again in UpdatePosition, because those are the two ways a report becomes a record. Time.time is the right clock here: it is the game clock, so it stops when the game's time scale is zero and memory does not run out during such a pause. I mark the field NonSerialized, because Ombre is a serializable class and I do not want to alter what a serializer would write for it.

The memory length itself is dureeMemoire, a static beside flagChangement and enTestA, which already work as static switches. It has to be static because Ombre is a nested class with static methods and has no link to the strategy instance. Its default of 0 means that shadows never age. That default matters: I know of a test that reads valeur twenty times and expects 969 every time, and a penalty applied by default could pull that number down.

I considered only dropping records when their time runs out, without touching the score. That would leave a step: with a memory of 60 seconds, a sighting 59 seconds old would weigh as much as a new one and then vanish. I also considered only lowering the score, but then a lone stale record would still win forever, because there would be nothing to compete with it. Fading first and forgetting afterwards covers both cases, and both can rest on a single number.

That number is usure, which runs from 0 for a fresh record to 1 for one at the end of its memory. It returns 0 at once when dureeMemoire is 0 or below, which also avoids dividing by zero. valeur subtracts usure times malusMemoire, whose default is 60. I choose 60 so that the full penalty outweighs the 30 points for classe but stays below the 100 points for range. An ageing shadow within reach still beats a fresh one far outside it, other things being equal.

Take a memory of 60 seconds and a non-Ouvrier shadow 40 away, out of range and 45 seconds old. Today it scores -40 + 30 + 1000, which is 990. A fresh Ouvrier 50 away and out of range scores 950, so the old shadow wins. With ageing, usure is 0.75, the penalty is 45 and the old shadow drops to 945, so the fresh Ouvrier wins. Both distances are above 30, so the random jitter mentioned in the comment does not blur the comparison.

For forgetting, suppose the last report is applied at time 100, again with a memory of 60. Today the record still holds its index at time 159, at 160 and at any later time unless something explicitly forgets it. With the option set, an Update at 159 gives a usure just under 1 and keeps the record. An Update at 160 gives exactly 1 and forgets it. The bound is inclusive, and the comment on the new method says so.

I let OublierPerimees go through the existing OublisPosition instead of resetting the index itself. Forgetting probably also has to move the detector entry and keep the last valid position, and a second copy of that logic could drift from the first. The call changes fields of the records and adds or removes no key, so walking repertoire.Values while it runs should be safe. A record whose index is already 0 is never perimee, which stops it from being forgotten again on every Update.

One detail deserves care. UpdatePosition clears the old voxel's brixtronPercu only if it still points at the Brixtron being moved, whereas OublisPosition appears to clear it regardless. With ageing this matters more, because another Brixtron may well have been seen on the same voxel while the first record grew old. I read the mark before forgetting and put it back when it belongs to someone else. Changing OublisPosition itself would alter explicit forgetting even with the option off, so I leave it alone.

The place to do this is Update, after the loop that applies the moves held in flag. In that order, a Brixtron reported just before its memory runs out gets a new derniereVue first and so has an age of 0 when ageing is checked. Doing it the other way round would forget the record and restore it in the same call, overwriting its last valid position for nothing. Checking inside valeur instead would make reading a score change the registry, and it would only happen when a monster asks.

Update currently ends by setting flagChangement to false. If it did so after forgetting something, anyone who checks the flag between two Updates would miss the change. So the flag takes the result of the ageing pass: it is true when at least one record was forgotten, and the next Update clears it unless that one forgets something too. With the option off, OublierPerimees returns 0 and the flag ends up false as it does now. The header comment and the one on flagChangement both promise a plain reset, so both need rewording.

There is one limit I accept. A Brixtron that stands still in plain view is refreshed only if something keeps calling UpdatePosition for it. Whether the perception code does that still has to be checked before anyone picks a short memory. If it reports only movement, a motionless defender would be forgotten while being watched. That is another reason to leave the option off by default and to let whoever sets up the level choose the length.

Tests should pin the default first: with dureeMemoire at 0, scores and positions stay the same however much time passes, and flagChangement is false after an Update. With a memory set, they should check the 945 against 950 example, a record kept just before its limit and gone at it, and a late report that restarts the age. Two more cases are worth having: flagChangement staying true for one Update after a record is forgotten, and a second Brixtron's brixtronPercu surviving when the first one's record expires on the same voxel. Each test should restore the statics when it ends.

@@ -3,7 +3,9 @@
  * the last known voxel index of each Brixtron, keyed by prenom. The Marqueur registry holds
  * markers placed on crystal spawners and on the crystal, and each marker works through the cells
  * around it using the marks in the legend below. Moves reported to UpdatePosition are buffered in
- * flag and applied to the Ombre registry on the next Update, which also clears flagChangement.
+ * flag and applied to the Ombre registry on the next Update. When dureeMemoire is set, that same
+ * Update forgets the records that have gone too long without a report. It clears flagChangement
+ * unless it has just forgotten one.
  * Consulter picks a target shadow for a monster, ConsulterRelax turns the nearest marker's
  * decision into an order, and both write into concept["Reponse"]. OnRound spawns Corruptron
  * monsters at random spawn points.
@@ -31,10 +33,22 @@
 public class EnemySiege : EnemyStrategy
 {
 	/// <summary>
-	/// Set whenever a shadow or a marker changes. Update resets it at its end.
+	/// Set whenever a shadow or a marker changes. Update resets it at its end, unless that same
+	/// Update has forgotten an old shadow. It then stays set until the next Update.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool flagChangement = false;
+	/// <summary>
+	/// Seconds a shadow is remembered after its last report. At 0 or below, shadows never age.
+	/// </summary>
+	[System.NonSerialized]
+	public static float dureeMemoire = 0;
+	/// <summary>
+	/// Points a shadow has lost in valeur by the end of its memory. The loss grows evenly with age
+	/// and has no effect while dureeMemoire is off.
+	/// </summary>
+	[System.NonSerialized]
+	public static float malusMemoire = 60;
 	/// <summary>
 	/// When true, OnLevelReady signals OnRound instead of placing markers on crystal spawners.
 	/// </summary>
@@ -67,8 +81,39 @@
 			this.index = index;
 			identifiant = detective.NouvelIdentifiant(this);
 			detective.Update(index, identifiant);
+			derniereVue = Time.time;
 			repertoire.Add(prenom,this);
 		}
+		
+		/// <summary>
+		/// Time at which the last report was applied to this record.
+		/// </summary>
+		[System.NonSerialized]
+		public float derniereVue;
+		
+		/// <summary>
+		/// Seconds since the last report. Forgetting the position does not restart it.
+		/// </summary>
+		public virtual float age { get { return Time.time - derniereVue; } }
+		
+		/// <summary>
+		/// Goes from 0 for a fresh record to 1 at the end of its memory, and stays at 0 while
+		/// dureeMemoire is off. Example: 45 s old with a memory of 60 s gives 0.75.
+		/// </summary>
+		public virtual float usure
+		{
+			get
+			{
+				if (dureeMemoire <= 0) { return 0; }
+				return Mathf.Clamp01(age / dureeMemoire);
+			}
+		}
+		
+		/// <summary>
+		/// True when the record still has a position but its memory has run out. A forgotten record
+		/// is never perimee, so it is not forgotten a second time.
+		/// </summary>
+		public virtual bool perimee { get { return index != 0 && usure >= 1; } }
 		
 		public virtual void ChangerDetectiveIdentifiant(int identifiant)
 		{
@@ -98,7 +143,9 @@
 		/// <summary>
 		/// Example: a non-Ouvrier Brixtron 20 away and in referent's range scores -20 + 30 + 100 +
 		/// 1000 = 1110, or as low as 1040 when the 50% jitter under distance 30 applies. The result
-		/// is random, so two reads can differ.
+		/// is random, so two reads can differ. When dureeMemoire is set, up to malusMemoire more comes
+		/// off as the record ages. Example: a non-Ouvrier 40 away, out of range and 45 s old with a
+		/// memory of 60 s and a malus of 60 scores -40 + 30 - 45 + 1000 = 945.
 		/// </summary>
 		public virtual float valeur
 		{
@@ -110,6 +157,7 @@
 				if (Brixtron.Get(prenom).classe != "Ouvrier") { re += 30; }
 				if (referent.CheckPortee(index)) { re += 100; }
 				
+				re -= usure * malusMemoire;
 				re += 1000;
 				return re;
 			}
@@ -129,11 +177,36 @@
 				r.index = qui.index;
 				Architecte.GetVoxel(r.index).brixtronPercu = qui;
 				detective.Update(r.index, r.identifiant);
+				r.derniereVue = Time.time;
 			}
 			else
 			{
 				new Ombre(qui.prenom, qui.index);
 			}
+		}
+		
+		/// <summary>
+		/// Forgets each record whose last report is dureeMemoire seconds old or more, and returns
+		/// how many were forgotten. OublisPosition clears brixtronPercu whoever it points at, so
+		/// another Brixtron seen there in the meantime is put back. Only fields of the records
+		/// change, so the dictionary walk goes on.
+		/// </summary>
+		public static int OublierPerimees()
+		{
+			int nombre = 0;
+			if (dureeMemoire <= 0) { return nombre; }
+			
+			foreach (Ombre o in repertoire.Values)
+			{
+				if (!o.perimee) { continue; }
+				
+				var vox = Architecte.GetVoxel(o.index);
+				var percu = vox.brixtronPercu;
+				OublisPosition(o.prenom);
+				if (percu != Brixtron.Get(o.prenom)) { vox.brixtronPercu = percu; }
+				nombre++;
+			}
+			return nombre;
 		}
 		
 		public static void OublisPosition(Brixtron qui) { OublisPosition(qui.prenom); }
@@ -489,7 +562,9 @@
 	
 	/// <summary>
 	/// Each shadow moves to the Brixtron's index at Update time, not the index at the time of the
-	/// report.
+	/// report. Old shadows are forgotten after the moves, so one refreshed here is never forgotten
+	/// in the same call. flagChangement stays set for one more Update when a shadow was forgotten,
+	/// so that the change can be noticed.
 	/// </summary>
 	override public void Update()
 	{
@@ -499,7 +574,7 @@
 		}
 		
 		flag.Clear();
-		flagChangement = false;
+		flagChangement = Ombre.OublierPerimees() > 0;
 	}
 
 	override public void OnRound()
